The lobby forgets which language filter the player picked. Every time the lobby window is created it forces the filter back to All. A player who only wants Thai or Chinese tables has to pick the toggle again in every session. The lobby should remember the last filter the player chose and start with it the next time the window is built. If nothing usable was stored, it should fall back to All as it does now. Putting the saved choice back at startup is not a new pick by the player, so it should not play the button sound or send a filter analytics event.

Today the filter toggles are set in Awake. togAll is switched on, and then togEn, togCn, togTw and togTh are switched off in that order. Nothing is ever written down when the player changes the filter. LangChange reacts only to a toggle turning on. It plays the "btn" sound, rebuilds the rooms and reports a label to analytics, and then the choice is gone. The next time the window is created, Awake puts the list back on All. That is the gap I want to close: the filter should survive between sessions.

The label LangChange builds for analytics is already a stable, readable name for every filter: "all", "english", "chinese", "thai", and "taiwan" as the fallback. I will store exactly that string. The mapping then lives in one place. I will lift the conditional chain out into a small method that returns the current label. LangChange uses it for both saving and reporting, so the analytics value cannot drift from what is stored. The chain keeps its exact order: togAll, togEn, togCn, togTh, and "taiwan" as the else branch. The reported label therefore does not change for any toggle state.

For storage I use PlayerPrefs. It sits in UnityEngine, which the file already imports, so no new using is needed. This is a local, per-device preference and nothing a server reads. A new key cannot disturb any existing saved data. STATE.storage would be the other obvious home, since the file reads STATE.storage.tutorial. But adding a field there means changing a shared state type outside this class, and a purely cosmetic view preference does not need that. The key goes in a private const next to the other fields, so the string appears only once. After writing, I call PlayerPrefs.Save. The filter changes rarely, and on mobile the process can be killed without a clean quit, which would otherwise lose the value.

Restoring belongs where the hard-coded defaults are now, in Awake. I read the saved string with "all" as the default and map it back to a toggle with a switch. "english" gives togEn, "chinese" gives togCn, "taiwan" gives togTw, "thai" gives togTh, and anything else gives togAll. An empty preference, a hand-edited value or a label from some future filter all land on All, which is today's behaviour.

The order in which toggles are set matters if they sit in a ToggleGroup that forbids switching everything off. Unity refuses to turn off the last toggle that is on in such a group. The current code already respects this by switching togAll on before turning the others off. I keep that shape: the chosen toggle goes on first, then every other toggle in the array goes off, in the order togAll, togEn, togCn, togTw, togTh. When the saved filter is All, this runs the same assignments in the same order as today. Nothing changes for players who never touched the filter.

Setting isOn to a different value raises onValueChanged if a listener is already attached. Whether OnRegister runs before Awake depends on how the module base class is driven, and I am not sure of it. So I have to assume LangChange may fire while Awake restores. That would be wrong in three ways. It would play the button sound with no click. It would send LanguageFiltered for something the player did not do in this session. It would call UpdateRooms at a point where Stats.RoomsBaccarat probably does not exist yet. OnDisable already guards that reference against null, which suggests it can be null.

To prevent this, I add a private bool that is set around the restore, inside try/finally so an exception cannot leave it stuck. LangChange returns at once while it is set. The room list is still built at the right time, because OnEnable calls UpdateRooms anyway. By then the restored toggle is on, so the first build already uses the remembered filter.

Guarding with a flag is simpler than SetIsOnWithoutNotify, which depends on the UI package version. It also keeps the assignments in the same style as the lines they replace. Removing and re-adding listeners around the restore is another option, but it would spread the listener wiring over two methods.

An example. A player picks Thai and closes the game. LangChange stores "thai". On the next start, Awake currently turns togAll on and the list opens under All. With the change, Awake reads "thai", switches togTh on and turns togAll, togEn, togCn and togTw off. When OnEnable calls UpdateRooms, the togTh branch builds the list. It holds active Thai rooms, then roomsOther, the auto-dealer room if there is one, private rooms, and then inactive Thai and other rooms. No sound plays and no filter analytics event is sent at startup.

A second example. The stored value is "german", which no toggle produces. The switch falls to the default, togAll goes on and the rest go off. The lobby looks exactly as it does today.

Some things stay as they are. LangChange still ignores the off event of the toggle being left. A real click still plays the sound, rebuilds the rooms and reports the same label it reports now, and it now also writes that label. UpdateRooms and its branch order stay as they are. OnEnable and OnDisable need no change, because the restore happens once per instance in Awake and the preference is written only by clicks.

The doc comment on Awake says it starts the filter at All, and that is no longer true. I will reword it to describe the restore and the All fallback. The file header describes the toggles and their wiring, so it gains a sentence saying the chosen filter is kept in PlayerPrefs and restored in Awake. The LangChange comment about how the label is chosen stays true, because the chain keeps its order. I will note there that the label is also what gets saved, and that the handler does nothing during a restore.

One thing to keep in mind is the "taiwan" fallback. If LangChange were ever reached with no toggle on, it would save "taiwan". It only acts when isOn is true, so at least one toggle is always on at that point. The fallback is therefore reached only when togTw is the one on, and storing "taiwan" is then correct.

A test should pin down four things. A stored "thai" makes togTh the only toggle on after Awake. A missing or unknown value makes togAll the only toggle on. Restoring does not call LanguageFiltered or play the sound. Clicking a toggle writes the same label that is sent to analytics. A test that clears the key first also shows the unchanged default for a new install.

@@ -6,7 +6,8 @@
  * language changes, which OnDisable removes again along with any running coroutines. UpdateRooms
  * buckets, sorts and joins the rooms into sortedRooms and sizes the pool to match. The pool's
  * appear callback, onItemShow, binds each row to sortedRooms by index and records it in items,
- * which the localization and league refreshes walk.
+ * which the localization and league refreshes walk. The chosen language filter is kept in
+ * PlayerPrefs by LangChange and put back in Awake, so the lobby opens on the player's last filter.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,16 @@
         float lastPositionTime;
         float lastPosition;
         /// <summary>
+        /// PlayerPrefs key under which the chosen language filter is kept between sessions; the
+        /// stored value is the same label LangChange reports to analytics.
+        /// </summary>
+        const string LangFilterPrefKey = "lobby.langFilter";
+        /// <summary>
+        /// Set while Awake restores the saved filter, so toggle events raised by restoring do not
+        /// rebuild rooms, play sounds, report analytics or save the value again.
+        /// </summary>
+        bool restoringLangFilter;
+        /// <summary>
         /// Handle of the PrivateRoomTimer coroutine; null when no private room countdown runs,
         /// which keeps UpdatePrivateRoom from starting a second one.
         /// </summary>
@@ -160,16 +171,13 @@
             btnPrivateRoom.onClick.AddListener(CreatePrivateRoom);
         }
         /// <summary>
-        /// Starts the filter at All, creates the row list and the fan photo dictionary, and hands
+        /// Restores the language filter saved by LangChange, falling back to All when nothing or an
+        /// unknown label is stored, creates the row list and the fan photo dictionary, and hands
         /// the room container to Utilz.ClearContainer.
         /// </summary>
         void Awake()
         {
-            togAll.isOn = true;
-            togEn.isOn = false;
-            togCn.isOn = false;
-            togTw.isOn = false;
-            togTh.isOn = false;
+            RestoreLangFilter();
             
             items = new List<ModuleWindowLobbyItem>();
             state.fanPhotos = new Dictionary<string, Texture>();
@@ -452,19 +460,79 @@
         }
         /// <summary>
         /// The analytics label follows the toggle order checked; when none of All, English, Chinese
-        /// or Thai is on, it is "taiwan".
+        /// or Thai is on, it is "taiwan". The same label is saved so the next session starts on
+        /// this filter. Nothing happens while Awake is restoring the saved filter.
         /// </summary>
         void LangChange(bool isOn)
         {
+            if (restoringLangFilter)
+                return;
             if (isOn == true)
             {
                 STATE.sound.play.SetByForce("btn");
                 UpdateRooms();
-				var lang = togAll.isOn ? "all" : 
-				 togEn.isOn ? "english" :
-				 togCn.isOn ? "chinese" :
-				 togTh.isOn ? "thai" : "taiwan";
+                var lang = GetLangFilter();
+                PlayerPrefs.SetString(LangFilterPrefKey, lang);
+                PlayerPrefs.Save();
                 STATE.deltaDna.Session.LanguageFiltered(lang);
+            }
+        }
+
+        /// <summary>
+        /// Label of the filter currently on, checked in the order All, English, Chinese, Thai, with
+        /// "taiwan" as the fallback.
+        /// </summary>
+        string GetLangFilter()
+        {
+            return togAll.isOn ? "all" :
+                togEn.isOn ? "english" :
+                togCn.isOn ? "chinese" :
+                togTh.isOn ? "thai" : "taiwan";
+        }
+
+        /// <summary>
+        /// Switches on the toggle for the saved label first and then turns every other toggle off,
+        /// so a toggle group that forbids switching all off accepts the change. LangChange ignores
+        /// the events this raises; OnEnable builds the rooms with the restored filter.
+        /// </summary>
+        void RestoreLangFilter()
+        {
+            var saved = PlayerPrefs.GetString(LangFilterPrefKey, "all");
+            var chosen = FindLangFilterToggle(saved);
+            restoringLangFilter = true;
+            try
+            {
+                chosen.isOn = true;
+                foreach (var toggle in new[] { togAll, togEn, togCn, togTw, togTh })
+                {
+                    if (toggle != chosen)
+                        toggle.isOn = false;
+                }
+            }
+            finally
+            {
+                restoringLangFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a saved filter label back to its toggle; any label not produced by GetLangFilter
+        /// gives togAll.
+        /// </summary>
+        Toggle FindLangFilterToggle(string filter)
+        {
+            switch (filter)
+            {
+                case "english":
+                    return togEn;
+                case "chinese":
+                    return togCn;
+                case "taiwan":
+                    return togTw;
+                case "thai":
+                    return togTh;
+                default:
+                    return togAll;
             }
         }
 
